Violation-counter increments and decrements, and envelope times and offsets, that are above 65535 are exported as unrelated smaller numbers, so a 70000 ms maximum time becomes 4464 ms. Treat such values as unusable, like text that fails to parse, so no wrong safety limit is written.

Five parameters are parsed as UInt32 and then cast to UInt16: IncValue and DecValue on the violation counter, and TimeAfterInTarget, Offset and MaxTime on the envelope block. The parse accepts anything up to the 32-bit maximum, and in the default unchecked context the cast simply drops the upper bits. The parse succeeds, so nothing signals that the stored number differs from the configured one. For a safety parameter that is worse than storing nothing, because the result looks plausible.

With a "Max Time (ms)" of "70000", the present condition is true and MaxTime receives 4464. An "Increment Error" of "65536" even becomes 0. With an upper bound in the condition, both inputs skip the assignment and the target property keeps the value it already had, which is what text such as "abc" already leads to. "65535" still passes and is stored as 65535, and "500" is stored as 500 as before.

I considered parsing straight to UInt16, which would reject the same inputs. However, the same local variable also serves CounterLimit in one overload and TargetValue in the other, and both of those keep the full 32 bits. Separate variables would mean more rearrangement for no extra benefit. Clamping to 65535 is the other option, but it would still export a number nobody configured. Comparing against UInt16.MaxValue before the existing cast is the smallest step and fits the rule of leaving the target alone when the text is unusable. The two comments that describe the wrapping have to change with it.

The exporter is also created during hash value calculation, so a project holding an out-of-range value probably gets a different hash; in-range projects are unaffected. What the target properties hold before assignment still has to be checked. A test should pin 65535 as accepted and 65536 and 70000 as leaving each of the five properties untouched, while CounterLimit and TargetValue still take 70000.

@@ -208,10 +208,11 @@
             var tc2FB = fb as Sal.FBViolationCNT;
 
             // All three parameters are parsed as UInt32, but the increment and decrement values
-            // are then narrowed to UInt16. In the default unchecked context a Timing of "70000" is
-            // stored as 4464 (70000 − 65536).
+            // are stored as UInt16. A parsed number above 65535, such as a Timing of "70000", is
+            // treated like a failed parse and leaves the target value unchanged.
             UInt32 incValue = 0;
-            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Increment Error").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out incValue))
+            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Increment Error").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out incValue)
+                && incValue <= UInt16.MaxValue)
             {
                 functionBlock.IncValue = (UInt16)incValue;
             }
@@ -220,7 +221,8 @@
             // value on both success and failure. A failed parse therefore leaves DecValue
             // untouched rather than zeroing it.
             incValue = 0;
-            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Decrement No Error").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out incValue))
+            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Decrement No Error").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out incValue)
+                && incValue <= UInt16.MaxValue)
             {
                 functionBlock.DecValue = (UInt16)incValue;
             }
@@ -346,9 +348,9 @@
         {
             var tc2FB = fb as Sal.FBEnvelope;
 
-            // TargetValue keeps the full UInt32. The three following values are narrowed to
-            // UInt16, so in the default unchecked context any parsed number above 65535 wraps
-            // around instead of being rejected.
+            // TargetValue keeps the full UInt32. The three following values are stored as
+            // UInt16, so any parsed number above 65535 is treated like a failed parse and
+            // leaves the target value unchanged.
             UInt32 tmpValue = 0;
             if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Target Value").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpValue))
             { 
@@ -358,19 +360,22 @@
             tmpValue = 0;
             // The lookup name includes the unit suffix, so "Time after in target (ms)" has to
             // match the SAL parameter port's Name exactly, since First compares the whole string.
-            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Time after in target (ms)").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpValue))
+            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Time after in target (ms)").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpValue)
+                && tmpValue <= UInt16.MaxValue)
             { 
                 functionBlock.TimeAfterInTarget = (UInt16)tmpValue; 
             }
 
             tmpValue = 0;
-            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Offset").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpValue))
+            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Offset").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpValue)
+                && tmpValue <= UInt16.MaxValue)
             { 
                 functionBlock.Offset = (UInt16)tmpValue; 
             }
 
             tmpValue = 0;
-            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Max Time (ms)").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpValue))
+            if (UInt32.TryParse(tc2FB.ParameterPorts.First(p => p.Name == "Max Time (ms)").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpValue)
+                && tmpValue <= UInt16.MaxValue)
             { 
                 functionBlock.MaxTime = (UInt16)tmpValue; 
             }
